Once a user's trades are cached for the trading day, every later query asks the server only for trades after the last known one. If the cached list is missing a trade or holds a wrong one, nothing in this service lets a caller fetch the day again, and the buffer file can carry the fault past a restart.

Callers need a synchronous way to reload the whole day's trades on demand, replacing both the list in memory and the day's buffer file. If the server gives no answer or refuses, the existing trades must stay. Ordinary queries must behave as they do today.

QueryTradeInfo is built to be incremental. Whatever list is cached, request.LastTradeID is copied from userDataVO.LastTradeID, so the server is asked only for what comes after that number. The one case that clearly starts from nothing is the first query with no usable buffer, where the branch ending in request.RecordCount = -1 applies and LastTradeID is zero. After that first query the caller's RecordCount is forwarded, but the starting point is still out of the caller's hands.

That is fine as long as the cached list is right. If it is not, the service has no route back. Suppose the cache holds trades 101, 102 and 104, LastTradeID is 104, and the server has 101 to 105. Under the present lines the request carries LastTradeID 104, so the best reply is 105 and the returned list is 101, 102, 104, 105. Trade 103 stays missing on every later query. The buffer file belongs to the trading day and is loaded on the user's first query, so once the list has been saved there, a restart brings back the same gap.

I add a public ReloadTradeSync that takes no condition, because RecordCount is the only thing the request takes from it and a reload fixes that value itself. It runs the same query path with an isReload flag. For a reload the request carries RecordCount -1 and LastTradeID 0, the pair already sent when a first query finds no buffered trades, so the server sees nothing new. In the example the reply should then be 101 to 105, and that is exactly the list the caller gets.

A tempting shortcut is to set IsFirstCheckUser back to true and run a plain query. That does not work: the first-query branch would load the same buffer file again and take its last trade number as the starting point. Throwing the cache away before sending is no better, because a reply that is null or has a negative RetCode would leave the user with no trades at all. So the old data goes only after both of those checks have passed, just before HandleTradeInfo runs. If the reload happens to be the user's first call, the buffer file is still loaded first, which leaves something to fall back on if the server refuses.

The replacement has to cover four things together. The day's file must go, since otherwise the reloaded trades could end up behind the old records. The TradeData entry gets a fresh empty list, because HandleTradeInfo drops reply trades whose TradeNo is already cached and would keep the old object for such a trade. LastTradeID returns to 0, so an empty reply does not leave a stale number behind. IsWriteTradeFile returns to false, so the file is treated as not yet written and is built again once the list is large enough.

Order matters inside that block too. File.Delete comes first: if the file is locked it throws, ReloadTradeSync logs the error and returns null, and the list and flags in memory are still as they were. File.Delete does not complain when the file does not exist, so a user with few trades needs no special case. I put a new list in place instead of clearing the old one, because a caller may still hold the list object from an earlier query, and emptying it under a grid, say, would be a nasty surprise.

For ordinary queries nothing moves. QueryTradeInfo with one argument stays and passes false, so its existing callers compile as they are, and the RecordCount and LastTradeID they send are the same as now. A successful but empty reply to a reload does empty the cache. I accept that, since the server has been asked for the whole day and has answered that there is nothing.

A test should pin down the request values of a reload, -1 and 0, both on a first call and on a later one. With the cache above it should check that 103 appears and that a list obtained earlier keeps its three entries. A negative RetCode should return null with the cached list, LastTradeID and the file untouched. One more case should start with an existing buffer file, reload, and check that no old record survives in it.

@@ -3,7 +3,8 @@
  * memory and, once it is large enough, in an encrypted buffer file for the trading day.
  * QueryTradeSync and QueryTradeAsync both run QueryTradeInfo, which on the user's first query
  * loads that file through ReadTradeBuff and ReadInfo, then asks "SaleTrader" for trades after
- * LastTradeID. HandleTradeInfo drops reply trades whose TradeNo is already cached, appends the
+ * LastTradeID. ReloadTradeSync asks for the whole day instead and replaces the list and the file
+ * with the reply. HandleTradeInfo drops reply trades whose TradeNo is already cached, appends the
  * rest to the list kept in UserDataVO.HtDataInfo under the TradeData key, and writes to the file
  * through WriteTradeBufferInfo. The UserDataVO carries the state shared across calls:
  * IsFirstCheckUser, LastTradeID, IsWriteTradeFile and the cached list.
@@ -68,6 +69,22 @@
              
         }
         /// <summary>
+        /// 重新查询当日全部成交明细(同步)，成功后替换内存列表与缓冲文件
+        /// </summary>
+        /// <returns>成交列表，失败时返回null并保留原有数据</returns>
+        public List<TradeDetailResultCollectionVO> ReloadTradeSync()
+        {
+            try
+            {
+                return QueryTradeInfo(null, true);
+            }
+            catch (Exception e)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("重新查询成交明细出错：{0}", e.Message.ToString()));
+                return null;
+            }
+        }
+        /// <summary>
         /// 交易查询(异步)
         /// </summary>
         /// <param name="callBack">异步回调</param>
@@ -120,6 +137,15 @@
         /// </summary>
         /// <param name="tradeDetailQueryConditionVO">交易明细查询信息</param>
         private List<TradeDetailResultCollectionVO> QueryTradeInfo(TradeDetailQueryConditionVO tradeDetailQueryConditionVO)
+        {
+            return QueryTradeInfo(tradeDetailQueryConditionVO, false);
+        }
+        /// <summary>
+        /// 发送交易明细查询
+        /// </summary>
+        /// <param name="tradeDetailQueryConditionVO">交易明细查询信息（重新查询时不使用）</param>
+        /// <param name="isReload">是否重新查询当日全部成交</param>
+        private List<TradeDetailResultCollectionVO> QueryTradeInfo(TradeDetailQueryConditionVO tradeDetailQueryConditionVO, bool isReload)
         {
             // Both the logged-in user and the per-user data held by SaleMemoryData are needed;
             // without either, nothing is sent and null is returned.
@@ -157,15 +183,21 @@
                     request.RecordCount = -1;
                 }
             }
-            else
+            else if (!isReload)
             {
                 // After the first query the caller's RecordCount is forwarded unchanged.
                 request.RecordCount = tradeDetailQueryConditionVO.RecordCount;
             }
             request.UserID = userInfoVO.UserID;
             // LastTradeID, set by ReadTradeBuff, by the reset above and by HandleTradeInfo, goes
-            // out with every request.
+            // out with every request except a reload.
             request.LastTradeID = userDataVO.LastTradeID;
+            if (isReload)
+            {
+                // Same values as a first query without buffered trades: the whole day is asked for.
+                request.RecordCount = -1;
+                request.LastTradeID = 0;
+            }
             request.SessionID = userInfoVO.UserLogoedInfo.SessionID;
             TradeDetailQueryResponseVO response = (TradeDetailQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(request);
             if (response == null)
@@ -180,6 +212,16 @@
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", response.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("成交查询出错:{0}", response.Result.RetMessage.ToString()));
                 return null;
+            }
+            // A reload drops the old data only now that the server has answered. The file goes
+            // first, so a failed delete leaves the memory state as it was; the list is replaced,
+            // not cleared, because callers may still hold the old one.
+            if (isReload)
+            {
+                File.Delete(string.Format("{0}_{1}_{2}", SaleMemoryData.GetInstance().TradeDay, userDataVO.UserID, "tradeBuffer.buf"));
+                userDataVO.HtDataInfo[SaleService.Enum.EUserDataName.TradeData.ToString()] = new List<TradeDetailResultCollectionVO>();
+                userDataVO.LastTradeID = 0;
+                userDataVO.IsWriteTradeFile = false;
             }
             // The result is the whole accumulated list, cached trades plus new ones, and it is the
             // same list object stored in HtDataInfo, not just this reply's batch.
